The support-order lookups that take parameters are hard to read. Each one builds an anonymous object, encodes it and glues it to the address, all inside the first argument of the HTTP call, so the token and splash flag get lost at the end of a very long line. Please make these lookups read as clear steps: which parameters are sent, which address is requested, then the request. Callers must see no difference in signatures, requests or responses.

Four lookups share the same awkward shape: QueryRetailOrderList, InSiteQueryOrder, OpenInSiteOrder and QuerySupportOrderTrailFollow. Each body is a single return whose first argument to HttpsGet is an address, a plus sign, a freshly built anonymous object and a getUrlEnCode call on that object. Limit.Com.Token and showSplash follow only after all of that. To learn what a lookup sends, a reader has to find the object in the middle of a concatenation in the middle of an argument list. There is also no named value for the finished address, so a breakpoint has nothing convenient to inspect before the request goes out.

I want each body to follow the order in which one thinks about it. A local called parameters holds the anonymous object, a local called url holds the address with the encoded parameters appended, and the return passes url, the token and the splash flag. In QueryRetailOrderList the two existing remarks then sit beside the statements they explain: the one about encoding two values together goes with the object, and the one about code being unchecked goes with the encoding.

The repetition tempts me to write a shared method that accepts the parameters and does the encoding itself. I decide against it. The anonymous object would have to travel as object or through a type parameter, and getUrlEnCode may depend on the static type of what it is called on; that would have to be checked first. With var, the local keeps exactly the anonymous type that the inline expression has, so the extension call binds as it does today. Interpolating the address and the query into one string would shorten little and would still hide the parameters inside a larger expression, so plain concatenation stays.

Two inputs show the equivalence. For QueryRetailOrderList("A1", 7), the present line encodes an object with code "A1" and departmentId 7, appends the result to the SupportOrder_QueryRetailOrderList address and sends it with showSplash true. Afterwards parameters holds those same two members in the same order, url holds the same concatenation, and HttpsGet receives the same three arguments. For OpenInSiteOrder(42, false), the object has the one member orderId with value 42 before and after, and false still reaches the helper.

The member names matter, because they are probably what ends up as the names in the query string. Keeping the short initialisers, such as new { orderId } and new { code, departmentId }, preserves them. A null or empty code still reaches getUrlEnCode untouched. The only shift in evaluation is that the anonymous object is created just before the address method is called instead of just after; creating it only copies arguments, so nothing can observe that. The address is still fetched before the encoding runs, and the token is still read on every call, after the address is complete.

No signature, default or return type moves, so callers need no adjustment. A useful test would capture the address, token and splash flag given to the HTTP layer for each of the four lookups and pin them to the same values as today, including a null code and an explicit false for showSplash. If the static helper cannot be intercepted, comparing the requested addresses against a local test server would serve the same purpose.

@@ -15,9 +15,13 @@
     {
         public PellelorResponse QueryRetailOrderList(string code, int departmentId, bool showSplash = true)
         {
-            // Two parameters are encoded together from one anonymous object. code is not checked
-            // here, so a null or empty value reaches getUrlEnCode as is.
-            return PellelorHttpHelper.HttpsGet(Utils.GetUrl.SupportOrder_QueryRetailOrderList() + new { code, departmentId }.getUrlEnCode(), Limit.Com.Token, showSplash);
+            // Two parameters are encoded together from one anonymous object.
+            var parameters = new { code, departmentId };
+
+            // code is not checked here, so a null or empty value reaches getUrlEnCode as is.
+            string url = Utils.GetUrl.SupportOrder_QueryRetailOrderList() + parameters.getUrlEnCode();
+
+            return PellelorHttpHelper.HttpsGet(url, Limit.Com.Token, showSplash);
         }
 
         public PellelorResponse QueryInSiteOrderList( bool showSplash = true)
@@ -27,7 +31,10 @@
 
         public PellelorResponse InSiteQueryOrder(string orderCode, bool showSplash = true)
         {
-            return PellelorHttpHelper.HttpsGet(Utils.GetUrl.SupportOrder_InSiteQueryOrder() + new { orderCode }.getUrlEnCode(), Limit.Com.Token, showSplash);
+            var parameters = new { orderCode };
+            string url = Utils.GetUrl.SupportOrder_InSiteQueryOrder() + parameters.getUrlEnCode();
+
+            return PellelorHttpHelper.HttpsGet(url, Limit.Com.Token, showSplash);
         }
 
         public PellelorResponse CreateUpdateOrder(CreateSupprotOrder order, bool showSplash = true)
@@ -37,12 +44,18 @@
 
         public PellelorResponse OpenInSiteOrder(long orderId, bool showSplash = true)
         {
-            return PellelorHttpHelper.HttpsGet(Utils.GetUrl.SupportOrder_OpenInSiteOrder() + new { orderId }.getUrlEnCode(), Limit.Com.Token, showSplash);
+            var parameters = new { orderId };
+            string url = Utils.GetUrl.SupportOrder_OpenInSiteOrder() + parameters.getUrlEnCode();
+
+            return PellelorHttpHelper.HttpsGet(url, Limit.Com.Token, showSplash);
         }
 
         public PellelorResponse QuerySupportOrderTrailFollow(long orderId, bool showSplash = true)
         {
-            return PellelorHttpHelper.HttpsGet(Utils.GetUrl.SupportOrder_QuerySupportOrderTrailFollow() + new { orderId }.getUrlEnCode(), Limit.Com.Token, showSplash);
+            var parameters = new { orderId };
+            string url = Utils.GetUrl.SupportOrder_QuerySupportOrderTrailFollow() + parameters.getUrlEnCode();
+
+            return PellelorHttpHelper.HttpsGet(url, Limit.Com.Token, showSplash);
         }
 
         public PellelorResponse Delete(NormalDelete<long> order, bool showSplash = true)
